Clicking a folder icon handles failure poorly. If a row has no path, the warning reads "Sorry,  Does not exist on your system" and names nothing. If the shell refuses to open an existing directory, the exception escapes the click. The box is also captioned "Update Number". Each failure should give a warning under a fitting caption that says which directory is affected and what went wrong, so the user knows what to correct.

OpenDirectory has two outcomes today. If Directory.Exists says yes, the path goes straight to Process.Start; otherwise one message box covers everything else. Directory.Exists returns false for an empty string, so a row with no path lands in the same branch as a mistyped one, and the text is built around a value that isn't there. On the success side nothing guards Process.Start, although it throws Win32Exception when the shell cannot open the target, for instance because the directory disappears between the check and the call.

A blank path can only be described usefully by the row's label, and OpenDirectory receives just the path. The click handler already has the row at hand, so I pass the Item cell's text along with the Value cell's text. The method is private, so the extra parameter concerns no code outside the class. Looking the label up again from the path inside OpenDirectory would be worse: two rows could hold the same path, or both be blank.

Take a row with Item "XSL Directory" and an empty Value. Now the box says "Sorry,  Does not exist on your system" followed by advice to verify the file path; afterwards it says "Sorry, no path is set for the XSL Directory". With Value "C:\missing" and no such directory, the first line changes from "Sorry, C:\missing Does not exist on your system" to "Sorry, the XSL Directory C:\missing does not exist on your system", and the advice line stays. The caption becomes "Directories" in every case, because "Update Number" tells the user nothing about a folder that won't open.

For the shell failure I catch only Win32Exception, and only around the Process.Start call. A broader catch would also hide programming mistakes. The exception's own message goes on the second line, since it carries the system's reason and I can't word that better in advance. ComponentModel types such as ISupportInitialize are already used unqualified in this form, so the exception type needs no new import. All three failures set one message and share a single MessageBox.Show, which keeps the caption, button and icon identical; a successful start returns before reaching it.

Convert.ToString turns a null cell value into an empty string, so trimming the path is safe and whitespace counts as blank too. One limit remains: Directory.Exists also answers false for a malformed path or one the user may not read, and those will still be reported as not existing. Tests should pin down the blank, whitespace-only and missing cases with their label, plus an existing directory that opens without any box. The Win32Exception case is harder to provoke and probably needs a manual check.

@@ -100,22 +100,40 @@
         }
 
         /// <summary>
-        /// The path is handed to the shell only after it is confirmed to exist. Otherwise a message
-        /// box names the missing path.
-        /// </summary>
-        private void OpenDirectory(string istr_dir)
-        {
-            if (System.IO.Directory.Exists(istr_dir))
-                global::System.Diagnostics.Process.Start(istr_dir);
+        /// The path is handed to the shell only after it is confirmed to exist. A blank path, a
+        /// missing directory and a shell failure each get their own message, which names the row's
+        /// label.
+        /// </summary>
+        private void OpenDirectory(string its_name, string istr_dir)
+        {
+            string message;
+            if (istr_dir.Trim().Length == 0)
+                message = string.Concat("Sorry, no path is set for the ", its_name);
+            else if (!System.IO.Directory.Exists(istr_dir))
+                message = string.Concat("Sorry, the ", its_name, " ", istr_dir, " does not exist on your system", global::System.Environment.NewLine, "please verify the file path and try again");
             else
-                MessageBox.Show(string.Concat("Sorry, ", istr_dir, " Does not exist on your system", global::System.Environment.NewLine, "please verify the file path and try again"), "Update Number", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            {
+                try
+                {
+                    global::System.Diagnostics.Process.Start(istr_dir);
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    // The directory exists, so the system's own reason is the useful part.
+                    message = string.Concat("Sorry, the ", its_name, " ", istr_dir, " could not be opened", global::System.Environment.NewLine, ex.Message);
+                }
+            }
+
+            MessageBox.Show(message, "Directories", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void dataGridViewX1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == dataGridViewX1.Columns.IndexOf(clFolder))
             {
-                OpenDirectory(Convert.ToString(dataGridViewX1.Rows[e.RowIndex].Cells["Value"].Value));
+                DataGridViewRow row = dataGridViewX1.Rows[e.RowIndex];
+                OpenDirectory(Convert.ToString(row.Cells["Item"].Value), Convert.ToString(row.Cells["Value"].Value));
             }
         }
 
